Users can type an export extension either as "pdf" or as ".pdf", and the email settings page treats these as two different values. A leading dot should be accepted and ignored, so both spellings show, save and send as the same extension. Dots inside an extension must survive.

The ExtensionTextView setter keeps whatever string it receives and raises its notification. Writing an extension with its dot is a common habit, so ".pdf" and "pdf" both arrive here and stay distinct. The code that brings the combo list in line with the text appends a new ComboData when it finds no match, so a dotted spelling can probably end up as a second entry beside the plain one. The email sending code also writes component.ExtensionTextView to its own file, so the dot travels there too.

I want the clean-up in the setter, not at the point where the preset is stored. Cleaning only on store would leave the sending code reading the raw text, and the page would go on showing a value that differs from the saved one. With the setter doing it, every reader of the property gets the same form. A small private helper beside the list code holds the rule, and the setter's comment has to change because it says that the setter only stores and notifies.

With the present lines, setting ".pdf" makes the property return ".pdf"; with the new ones it returns "pdf". Setting ".tar.gz" returns ".tar.gz" today and will return "tar.gz", since only dots at the start go. "pdf" comes back untouched both before and after. Null needs care: the setter accepts it today, so the helper hands null back and does not call TrimStart on it. A text made only of dots becomes an empty string, which seems right because it names no extension. Spaces are left alone, so " .pdf" keeps its dot; I am not widening the rule to general trimming.

A preset saved earlier with a dotted extension should show without the dot once loaded through this property, and take the plain form at its next store. Tests should pin down ".pdf", "pdf", ".tar.gz", "." and null through the property, and check that the notification is still raised for each assignment.

@@ -146,6 +146,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes leading dots, so that ".pdf" and "pdf" give the same extension. Dots further in
+        /// are kept: ".tar.gz" becomes "tar.gz". Null stays null.
+        /// </summary>
+        private static string RemoveLeadingDots(string extensionText)
+        {
+            if (extensionText == null)
+            {
+                return null;
+            }
+            return extensionText.TrimStart('.');
+        }
         #endregion
 
         #region Store/Load
@@ -295,15 +307,15 @@
             }
         }
         /// <summary>
-        /// This setter only stores and notifies. Keeping the combo selection in step with this text
-        /// is left to SetExtensionInList.
+        /// The text is kept without leading dots, so every reader gets the same form however it was
+        /// typed. Keeping the combo selection in step with this text is left to SetExtensionInList.
         /// </summary>
         public string ExtensionTextView
         {
             get { return _extensionTextView; }
             set
             {
-                _extensionTextView = value;
+                _extensionTextView = RemoveLeadingDots(value);
                 NotifyPropertyChanged("ExtensionTextView");
             }
         }
